In the tournament bracket every slot shows its login in the same way, so a player has to read through up to eight names, and the later rounds too, to find their own place. Make the player's own login stand out by colour wherever it appears in the bracket, with the colour adjustable in the inspector. Slots that pass to someone else or are emptied must return to their normal look.

When a slot is filled, the present code finds the `loginTXT` label under `trUser` and writes `currUser.login` into it, and nothing else about the label depends on who the user is. `ClearElem` likewise only puts `{login}` back and empties the avatar texture. The information needed is already to hand at the fill point: `currUser.id` can be compared with `_mManager._myId`, so no extra request or data is required.

The catch is that slots are reused. Setting a colour at the fill point alone would leave it behind when the slot is cleared or given to another user. I also don't want to restore a fixed colour such as white, because the label colours come from the bracket objects and probably differ from that, perhaps even between rounds. So the page remembers, for each label it has tinted, the colour that label had before, and puts exactly that back. Wrapping the login in NGUI colour codes would need no memory, but it changes the text itself and depends on each label having encoding enabled. A colour on the label keeps the text equal to the login.

Both writers of `loginTXT` go through one helper, `ShowLogin`, so filling and clearing cannot disagree. Take a player whose id is 17, with login "fox", and a white label. Today the slot reads "fox" in white, like every other slot. With the helper it reads "fox" in `ownLoginColor`, yellow by default, and white is stored for that label. If the slot then goes to id 23, "owl", the text becomes "owl", the label returns to white and the stored entry goes. If it is cleared instead, it reads `{login}` in white.

Bracket data may be applied again with the same player in the same slot. In that case, if the data is unchanged, the label is already marked, so the helper touches only the text; without that check adding the label to the dictionary a second time would throw and the rest of the bracket would not be filled. A player who advances appears in more than one slot, which is why the memory is a dictionary and not a single label. A bracket filled by `SetTournamentData` may later be destroyed by `RemoveTournamentTable` while its labels are still marked. Those few entries stay in the dictionary, which I accept: emptying it wholesale could lose the original colour of a label in another bracket that is still alive.

A test should pin down four things: the own login gets `ownLoginColor` while another user's label keeps its colour; filling the same slot twice for the own player and then clearing it gives back the first colour; handing the slot to another user does the same; and two slots holding the own player are both tinted and restored independently. The login text and the `{login}` placeholder must be what they are today in all of these.

@@ -59,6 +59,14 @@
 	/// means there is none.
 	/// </summary>
 	GameObject        _itemTour;
+	/// <summary>
+	/// Colour of the player's own login in the bracket.
+	/// </summary>
+	public Color ownLoginColor = Color.yellow;
+	/// <summary>
+	/// Login labels now shown in ownLoginColor, each with the colour it had before.
+	/// </summary>
+	private Dictionary<UILabel, Color> _ownLogins = new Dictionary<UILabel, Color>();
 	
 	public 	GameObject 		modalWinLoss;
 	private MainManager 	_mManager;
@@ -389,7 +397,7 @@
 							_mManager.AddLogs("Error: trUser = null, currentPl="+currPl);
 							continue;
 						}
-						trUser.FindChild("loginTXT").GetComponent<UILabel>().text = currUser.login;
+						ShowLogin(trUser, currUser.login, currUser.id == _mManager._myId);
 						Texture2D text2D = _mManager.GetAva(currUser.id);	
 						// The avatar object is renamed to the user id. A cached texture is shown
 						// at once; otherwise loadAva fetches it.
@@ -408,8 +416,27 @@
 		}
 	}
 	//--------------
+	/// <summary>
+	/// Writes a slot's login. The player's own login is tinted; any other text gets the label's
+	/// former colour back.
+	/// </summary>
+	void ShowLogin(Transform trEl, string login, bool isOwn){
+		UILabel lbl = trEl.FindChild("loginTXT").GetComponent<UILabel>();
+		lbl.text = login;
+		// A label that is already tinted is left alone, so the tint is never stored as its
+		// former colour.
+		bool isMarked = _ownLogins.ContainsKey(lbl);
+		if(isOwn && !isMarked){
+			_ownLogins.Add(lbl, lbl.color);
+			lbl.color = ownLoginColor;
+		}else if(!isOwn && isMarked){
+			lbl.color = _ownLogins[lbl];
+			_ownLogins.Remove(lbl);
+		}
+	}
+	//--------------
 	void ClearElem(Transform trEl){
-		trEl.FindChild("loginTXT").GetComponent<UILabel>().text = "{login}";
+		ShowLogin(trEl, "{login}", false);
 		UITexture ut = trEl.GetComponent<InfoId>()._itemAva.GetComponent<UITexture>();
 		ut.mainTexture = null;
 		ut.MarkAsChanged();
